Colours in palette lines can only be given as a decimal triplet such as 135,206,235. Most colour charts and design tools publish web notation, so every value has to be converted by hand, which is tedious and easy to get wrong.

`NamedColour.FromString` should also accept `#RRGGBB` and the short `#RGB` form in the colour field, in either letter case. Decimal lines must keep parsing as they do now, and `ToString` must keep its current output. A line in neither notation should still raise a `FormatException`, with a message that mentions both forms. Callers also need `ToHexString()` to get a colour back as `#RRGGBB`.

`FromString` guards its input with a single regular expression, `Pattern`, and that expression wants digits, a comma, digits, a comma and digits directly after a pipe. The code behind the guard has the same idea of a colour: it splits `rgbString` on commas, insists on exactly three parts, parses each as an integer and checks each against 0 to 255. A colour written as `#87CEEB` therefore has no way in, although it says exactly the same thing as 135,206,235.

Take the line `Sky blue||Chart|#87CEEB`. Today nothing in it matches the triplet part of `Pattern`, so it ends in a `FormatException` saying that the line does not adhere to the pattern. With the new code it satisfies the hexadecimal pattern, and the colour field becomes red 135, green 206 and blue 235. The line `Sky blue||Chart|135,206,235` gives those same three channels both before and after.

The short form is worth having because it is so common in web material. `#F80` stands for `#FF8800`, each digit being doubled, and that gives 255, 136 and 0. Padding with zeroes instead would give a darker and wrong colour, so doubling is the one detail I want to see pinned down by a test. Once the digits are doubled, the short form runs through the same conversion as the long one.

The first design question is the pattern. I could put an alternation inside `Pattern`, right where the triplet stands. The trouble is that its leading parts are `.*`, which happily run across pipes, so the colour part can match in a later field than the one that is actually read. With a hexadecimal alternative in there, a line with a broken colour field and a footnote starting with something like `#abc` would slip past the guard and fail further on with a different message.

So I prefer a second constant, `HexPattern`, whose leading fields are written as "anything but a pipe". That ties the hexadecimal value to the fourth field and leaves `Pattern` exactly as it is. Whatever passed the guard before still passes it, because the new condition only rejects a line when both patterns fail. After the digits only whitespace or another pipe may follow, so `#87CE` and `#87CEEBFF` do not satisfy it.

The looseness of `Pattern` still matters for the parsing code. A line such as `Sky||Chart|#87CE|1,2,3` satisfies `Pattern` through its fifth field, and today it then fails because the colour field does not split into three values. Under the new code it reaches the hexadecimal branch with four digits. That branch cannot assume the guard has vetted its input, so it checks the digit count and the digits itself and throws a `FormatException` of its own.

I do not accept eight digits. Web notation puts alpha last, while several desktop tools put it first, so any choice would silently misread somebody's values. The triplet has no alpha either, and this class probably has no use for one. Refusing the form is clearer than guessing at it.

For the parsing itself, the decimal checks move into a helper of their own and `FromString` asks `ParseColour` for the result. That helper looks only at whether the field starts with `#`. I considered leaving the decimal code in place and wrapping it in a condition, but three integers declared through `out` and six lines of range checks inside a branch would make an already long method harder to read. The order of the checks and the texts of their messages stay as they are, so a line like `Red|||300,0,0` still reports that the red channel exceeds the range.

The hexadecimal helper uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization`. That style takes upper and lower case alike and allows neither signs nor surrounding white space. Trailing white space after the value is therefore trimmed before the digits are counted. That makes a line with a stray carriage return at its end readable when the colour is its last field. Six hexadecimal digits always fit in an `int`, and shifting and masking yields channels between 0 and 255, so no range check is needed there.

The message for an unparseable line has to change with the guard. Today it quotes `Pattern` alone, which would mislead someone who has just mistyped a hexadecimal value, so it now quotes both patterns. The exception type stays `FormatException`. Only code that compares the full text of the message would notice, and I consider that unlikely.

Writing is a separate matter from reading. `NamedPalette` turns its colours into lines with `colour.ToString()` and reads entries through `NamedColour.FromString`, so the text from `ToString` is effectively a saved format. Changing it would produce lines that an earlier version of the program rejects. I therefore leave that method alone and say in its documentation that the colour is always written as a decimal triplet. A palette entered in web notation and saved again comes out in decimal, which loses the spelling but not the colour.

Someone who wants the web form for display or copying gets it from `ToHexString`, placed next to `ToAdjectivesString` and named in the same manner. It formats `Rb`, `Gb` and `Bb` with two upper-case digits each, so a channel of 5 becomes `05` and the result always has seven characters. I believe these are the same channel properties that the decimal output uses, which would keep the two notations in agreement, but a test comparing them is cheap. I do not add a flag to `ToString` to select the notation, because that invites somebody to save the wrong form.

The documentation of `FromString` currently names one pattern and says that the line must match it. Both statements become false, so the summary gains the second pattern with its meaning and the parameter text mentions both constants.

Tests should cover `#87CEEB`, `#87ceeb` and `#F80` with their channel values, and a decimal line next to its hexadecimal twin. They should also confirm that four, five and eight digits and a letter such as G raise `FormatException`, including the case where a later field happens to contain a triplet. A decimal line with a footnote that starts with `#` should still read its colour from the triplet. Finally, feeding the output of `ToHexString` back in as a colour field should return the same channels, and `ToString` on a colour read from web notation should show the decimal triplet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -388,11 +389,25 @@
     }
 
     /// <summary>
+    /// Hexadecimal web notation of this colour, for example #87CEEB.
+    /// The result can be used as the colour field in <see cref="FromString"/>.
+    /// </summary>
+    /// <returns>A hash followed by six upper-case hexadecimal digits.</returns>
+    public string ToHexString()
+    {
+      // Two digits per channel, so low values keep their leading zero.
+      return $"{HexMarker}{Colour.Rb:X2}{Colour.Gb:X2}{Colour.Bb:X2}";
+    }
+
+    /// <summary>
     /// Raw string representation of the major properties of this
     /// named colour. See <see cref="FromString"/> for constructing
     /// a properly formulated string representing a named colour.
     /// </summary>
-    /// <returns>Raw pipe-delimited (|) string.</returns>
+    /// <returns>
+    /// Raw pipe-delimited (|) string. The colour is always written as a decimal triplet,
+    /// also when it was read from hexadecimal notation.
+    /// </returns>
     public override string ToString()
     {
       // Names.
@@ -431,16 +446,22 @@
     /// String must adhere to regex pattern:
     /// "^..*\|.*\|.*\|\d\d*,\d\d*,\d\d*.*$"
     ///   Means: a names field of at least one character, two more pipe-delimited fields, followed by an RGB triplet.
-    /// </summary>
-    /// <param name="line">Line of text to parse. Must match <see cref="Pattern"/> field.</param>
+    /// or to regex pattern:
+    /// "^[^|]+\|[^|]*\|[^|]*\|#([0-9A-Fa-f]{3}){1,2}\s*(\|.*)?$"
+    ///   Means: the same leading fields, followed by a colour in #RGB or #RRGGBB notation.
+    /// </summary>
+    /// <param name="line">
+    /// Line of text to parse. Must match either the <see cref="Pattern"/>
+    /// or the <see cref="HexPattern"/> field.
+    /// </param>
     /// <returns>New instance of a <see cref="NamedColour"/>.</returns>
     public static NamedColour FromString(string line)
     {
       if (string.IsNullOrWhiteSpace(line))
         throw new ArgumentNullException(nameof(line));
 
-      if (!Regex.IsMatch(line, Pattern))
-        throw new FormatException($"Line does not adhere to regex pattern: {Pattern}");
+      if (!Regex.IsMatch(line, Pattern) && !Regex.IsMatch(line, HexPattern))
+        throw new FormatException($"Line does not adhere to regex pattern: {Pattern} or {HexPattern}");
 
       // A literal "|" inside the names, adjectives or source would shift every later field.
       string[] specs = line.Split('|');
@@ -464,26 +485,7 @@
       // markers declared below.
       names = names.Strip(new []{ SecondaryMarker[0], DarkMarker[0] });
 
-      string[] rgb = rgbString.Split(new[] {','});
-      if (rgb.Length != 3)
-        throw new FormatException("RGB section does not consist of three values separated by commas.");
-
-      if (!Maths.Parse(rgb[0], out int r))
-        throw new FormatException("First part of the colour notation is not a valid integer.");
-      if (!Maths.Parse(rgb[1], out int g))
-        throw new FormatException("Second part of the colour notation is not a valid integer.");
-      if (!Maths.Parse(rgb[2], out int b))
-        throw new FormatException("Third part of the colour notation is not a valid integer.");
-
-      // The regex only admits digits, so only the upper bound can fail here, e.g. "300,0,0".
-      if (r < 0 || r > 255)
-        throw new FormatException("Red channel exceeds the 0~255 range.");
-      if (g < 0 || g > 255)
-        throw new FormatException("Green channel exceeds the 0~255 range.");
-      if (b < 0 || b > 255)
-        throw new FormatException("Blue channel exceeds the 0~255 range.");
-
-      var colour = global::Eto.Drawing.Color.FromArgb(r, g, b);
+      var colour = ParseColour(rgbString);
 
       // Deal with optional footnote:
       string footnote = string.Empty;
@@ -505,6 +507,65 @@
       };
 
       return named;
+    }
+
+    /// <summary>
+    /// Converts the colour field of a line. A field that starts with a hash is read as
+    /// hexadecimal notation, anything else as a decimal triplet.
+    /// </summary>
+    private static global::Eto.Drawing.Color ParseColour(string notation)
+    {
+      if (notation.StartsWith(HexMarker, StringComparison.Ordinal))
+        return ParseHexColour(notation);
+
+      return ParseRgbColour(notation);
+    }
+
+    /// <summary>
+    /// Converts a decimal triplet such as "135,206,235".
+    /// </summary>
+    private static global::Eto.Drawing.Color ParseRgbColour(string notation)
+    {
+      string[] rgb = notation.Split(new[] {','});
+      if (rgb.Length != 3)
+        throw new FormatException("RGB section does not consist of three values separated by commas.");
+
+      if (!Maths.Parse(rgb[0], out int r))
+        throw new FormatException("First part of the colour notation is not a valid integer.");
+      if (!Maths.Parse(rgb[1], out int g))
+        throw new FormatException("Second part of the colour notation is not a valid integer.");
+      if (!Maths.Parse(rgb[2], out int b))
+        throw new FormatException("Third part of the colour notation is not a valid integer.");
+
+      // The triplet pattern asks for digits, so normally only the upper bound fails, e.g. "300,0,0".
+      if (r < 0 || r > 255)
+        throw new FormatException("Red channel exceeds the 0~255 range.");
+      if (g < 0 || g > 255)
+        throw new FormatException("Green channel exceeds the 0~255 range.");
+      if (b < 0 || b > 255)
+        throw new FormatException("Blue channel exceeds the 0~255 range.");
+
+      return global::Eto.Drawing.Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>
+    /// Converts hexadecimal notation, either "#87CEEB" or the short form "#F80".
+    /// </summary>
+    private static global::Eto.Drawing.Color ParseHexColour(string notation)
+    {
+      var digits = notation.Trim().Substring(HexMarker.Length);
+
+      // The short form repeats every digit: #F80 equals #FF8800.
+      if (digits.Length == 3)
+        digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+      // Pattern can match on a later field, so the digits are not guaranteed to be valid here.
+      if (digits.Length != 6)
+        throw new FormatException("Hexadecimal colour notation does not consist of three or six digits.");
+      if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+        throw new FormatException("Hexadecimal colour notation contains invalid digits.");
+
+      return global::Eto.Drawing.Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
     }
     #endregion
 
@@ -572,6 +633,9 @@
     #region Field constants
     private const char PatternSeparator = '|';
     private const string Pattern = @"^..*\|.*\|.*\|\d\d*,\d\d*,\d\d*.*$";
+    // The leading fields exclude pipes, so only the fourth field can supply the hexadecimal colour.
+    private const string HexPattern = @"^[^|]+\|[^|]*\|[^|]*\|#([0-9A-Fa-f]{3}){1,2}\s*(\|.*)?$";
+    private const string HexMarker = "#";
 
     private const string IoNameKey = "Name";
     private const string IoColourKey = "Colour";
